Every overhead entry always moves its bar glow and all its labels (names, level text, icons) into 3D along with the bars themselves. There is no way to keep only the bars in 3D and leave the rest on the flat HUD. Some players want readable flat names. Others don't want the soft frame art around a bar cut into floating pieces. Add independent switches for label cuts and for glow cuts. Both default to on, so nothing changes for anyone who doesn't touch them. When glow is off, the bar's surrounding art should also not be measured.

Today the layout has no choice about what it takes off the flat HUD. Labels reach the part list through AddLabels, which walks every group of the entry and hands each element to AddElement. Bars reach it through AddBar, which also records the bar's measured extent. LayOut then always does three things: it emits the padded cores, cuts every label around them, and finally builds a glow box from the measured extent plus margin for each bar. From that glow box it cuts a ring around the core and subtracts everything already laid out from the ring.

Nothing in that path can be switched off. The only ways to keep labels flat would be to stop calling AddLabels in the reader, or to filter Cuts afterwards. Filtering afterwards is wrong, because the glow ring has already been carved around the label pieces and would be left with holes shaped like labels.

The natural place for the choice is this class, since it owns the layout. I plan two boolean properties, CutLabels and CutGlow, both defaulting to true. Two independent switches fit better than a single ordered level. The combinations are all coherent: labels with no glow, glow with no labels, both, or neither. Each switch touches a separate stage of the pipeline, so nothing forces a ranking between them.

They are plain auto-properties read at layout time, so a change takes effect on the next frame's read. I deliberately do not reset _frame in a setter. Refresh caches one result per Time.frameCount. HudLayer stamps AtlasFrame against the current frame, and WorldBars trusts that stamp through HaveAtlas. Recomputing Cuts in the middle of a frame after the atlas was built from the old list could leave cuts claiming atlas content that does not match them.

For labels, the cheapest correct cut-off is an early return at the top of AddLabels when CutLabels is false. No label part ever enters _parts, so MergeParts, PadParts and LayOut see only bars. The labels are then never cut out of the flat HUD, which is exactly "stay on the flat HUD". The glow ring also stops being carved around labels, which is what we want, because those labels are still being drawn flat underneath.

For glow, LayOut returns after the label stage when CutGlow is false. Only the padded cores and the cut labels remain in _out. The EU0..EV1 fields of each bar part are read only by MergeParts and that glow loop, so skipping it leaves them unused and harmless.

I also want to avoid the measuring cost when glow is off. MeasureExtent walks GetComponentsInChildren under the bar node and projects every corner, and nothing would use the result. So MeasureExtent returns the unit extent straight away when CutGlow is false, and leaves Known clear. Both call sites guard on Known: AddCastBar does so here, and the frame bar's call in the reader probably does the same. Because Known stays clear, the first read after glow is turned back on measures properly instead of being stuck with the unmeasured unit box.

An extent that was measured before glow was turned off keeps Known set and stays cached, which is fine. It is reused unchanged when glow comes back. The Extent doc comment claims MeasureExtent runs once per entry. That is no longer exactly true, so I reword it.

Here is a worked example with axes aligned to the screen and the origin at zero. Take a bar with bl=(100,200), br=(400,200) and tl=(100,210), margin CutMargin=2, and a measured extent of X0=-0.1, X1=1.1, Y0=-1, Y1=2. The padded core is u 98..402, v 198..212. The glow box is u 68..432, v 188..222. CutOut of the core leaves four ring pieces:
- 68..432 × 212..222
- 68..432 × 188..198
- 68..98 × 198..212
- 402..432 × 198..212

With CutGlow off, the layout for that bar is just the one core box, 98..402 × 198..212.

Now add a name whose text bounds are u 150..350, v 215..230, with a text margin of 4, so padded 146..354 × 211..234. It overlaps the core on v 211..212. After the cut only 146..354 × 212..234 survives, because the below, left and right pieces come out empty or inverted and AddPiece drops them. The upper ring piece 68..432 × 212..222 then meets that label and is split into 68..146 × 212..222 and 354..432 × 212..222. With CutLabels off, the label piece does not exist, and the upper ring piece stays whole at 68..432 × 212..222.

Edge cases. With both switches off, the output is exactly the padded cores, one Cut per bar part after merging, all with IsCore set. Turning CutLabels off does not change how bars merge, because MergeParts and PadParts only ever pair parts of the same kind. PadParts splits padding only between same-kind neighbours, so removing labels cannot move a core's padded edges.

The LogLayout call that reports "the first entry with a label" probably keys off label parts existing, so with labels off it is likely never triggered. That is acceptable for a diagnostic line. Defaults of true mean every existing caller, including the atlas and world-bar code, gets exactly today's Cuts.

I also mend the comments these switches make incomplete. The file header says labels and glow are always cut around the cores. The LayOut summary describes the glow stage as unconditional. Both get a sentence noting that the stage is optional and that what is left out stays on the flat HUD.

A test should pin down several things. With defaults, the cut list is unchanged for a bar plus a label. With CutLabels false, no cut has IsBar false. With CutGlow false, every cut has IsCore set and a freshly built entry's CastExtent.Known remains false. Turning CutGlow back on then produces glow cuts and a known extent on the next read. The numbers above make a convenient fixture: seven cuts in total with both switches on (the core, the label piece, and five ring pieces, since the upper ring piece splits into two), and one with both off.

@@ -3,7 +3,9 @@
  * and turns each entry's health bar, cast bar and label graphics into screen boxes. The boxes are
  * measured in a u/v frame given by _origin, _axisX and _axisY. They are merged by kind, grown by
  * margins that are split between neighbours, and laid out so that bar cores come first and labels
- * and bar glow are cut around them. The results are stored in Cuts as quadrilaterals. Per-entry
+ * and bar glow are cut around them. Labels and glow can each be left out through CutLabels and
+ * CutGlow; whatever is left out is not cut and stays on the flat HUD. The results are stored in
+ * Cuts as quadrilaterals. Per-entry
  * references are cached by native pointer in _refs. Refresh runs the read at most once per
  * Time.frameCount and reuses the result for later calls in the same frame.
  */
@@ -73,8 +75,9 @@
 
     /// <summary>
     /// The area a bar's visible graphics cover, as fractions of the bar rectangle, where
-    /// (0,0)..(1,1) is the rectangle itself; Known is set after the first measurement, so
-    /// MeasureExtent runs once per entry.
+    /// (0,0)..(1,1) is the rectangle itself; Known is set after the first real measurement, so
+    /// MeasureExtent measures once per entry. While CutGlow is off, MeasureExtent returns the unit
+    /// extent without measuring and leaves Known clear.
     /// </summary>
     private struct Extent
     {
@@ -290,6 +293,20 @@
 
     public readonly List<Cut> Cuts = new();
 
+    /// <summary>
+    /// Whether labels (names, level text, icons) are cut out of the flat HUD and drawn in 3D. When
+    /// false, no label parts are added, so labels stay on the flat HUD and the glow is cut only
+    /// against the bars. Read at layout time, so a change applies from the next frame's read.
+    /// </summary>
+    public bool CutLabels { get; set; } = true;
+
+    /// <summary>
+    /// Whether the art measured around each bar (its glow) is cut out along with the bar. When
+    /// false, only the padded bar cores are cut and the bars' surroundings are not measured. Read
+    /// at layout time, so a change applies from the next frame's read.
+    /// </summary>
+    public bool CutGlow { get; set; } = true;
+
     public RenderTexture Atlas;
     public int AtlasFrame = -1;
     public Canvas OverheadCanvas { get; private set; }
@@ -612,6 +629,13 @@
     /// rectangle, clamped to a sane range.</summary>
     private Extent MeasureExtent(Transform node, RectTransform reference)
     {
+        // Without glow cuts the extent is never laid out, so nothing is measured. Known stays
+        // clear, so the first read after CutGlow is turned back on measures the bar.
+        if (!CutGlow)
+        {
+            return new Extent { X0 = 0, Y0 = 0, X1 = 1, Y1 = 1 };
+        }
+
         var extent = new Extent { X0 = 0, Y0 = 0, X1 = 1, Y1 = 1, Known = true };
         if (node == null || reference == null)
         {
@@ -677,6 +701,13 @@
 
     private void AddLabels(EntryRefs refs)
     {
+        // With label cuts off, no label part is added, so the labels stay on the flat HUD and are
+        // not carved out of the bars' glow either.
+        if (!CutLabels)
+        {
+            return;
+        }
+
         foreach (var group in refs.Groups)
         {
             // A group with a container is only used while that container is active in the
@@ -840,6 +871,7 @@
     /// <summary>
     /// The final boxes: the padded bar cores first, then the labels with the cores cut out of them,
     /// then each bar's measured extent (plus margin) around its core, cut against everything already laid out.
+    /// When CutGlow is off, the extent stage is skipped and only the cores and labels are laid out.
     /// </summary>
     private void LayOut()
     {
@@ -861,6 +893,13 @@
             {
                 SubtractAll(p, _out, 0, cores, false);
             }
+        }
+
+        // Without glow cuts the bars' surroundings stay on the flat HUD; the measured extents of
+        // the bar parts are not used.
+        if (!CutGlow)
+        {
+            return;
         }
 
         for (int i = 0; i < _parts.Count; i++)
